In the parry-and-follow-up tutorial step, the parry phase eases time down to a freeze, but the follow-up phase snaps to a full stop the moment the parry ends. Designers cannot give the follow-up its own gradual slowdown. The slowdown is also fragile. If the opponent's action ends before the freeze, time stays partly slowed. The next slowdown starts from a stale timer. An opponent action during the follow-up phase could start a parry slowdown there. The follow-up phase needs an optional, configurable slowdown. When no follow-up delay is set, it should freeze instantly, as it does today. Any slowdown that is cut short should return time to normal speed.

Today the step runs a two-phase cycle. `OnOpponentAction` sets `_isTrackingOpponentAction`, and `OnUpdate` then adds `Time.unscaledDeltaTime` to `_waitTimer` and sets the unscalable time scale to `Mathf.Lerp(1f, 0f, _waitTimer / _delayBeforeFreeze)`. When the timer reaches `_delayBeforeFreeze`, it hard-sets the scale to 0, clears the flag and calls `ExecuteParryAction`, which focuses the parry buttons. When the parry ends, `OnPlayerActionEnd` turns the opponent's brain off, stops its movement and calls `ExecuteFollowupAction`. That method switches the state to `Followup`, enables only the follow-up slots and sets the time scale straight to 0.

This creates an asymmetry. The parry freeze is eased over a configurable delay, and the caller sets 0.6 seconds. The follow-up freeze has no delay at all. The opponent's recovery from the parried attack is cut off the instant the parry animation ends. There is no way to let it play out in slow motion before the follow-up buttons appear.

The easing is also tied to one flag with one meaning, "tracking an opponent action". `OnOpponentActionEnd` clears that flag, but nothing restores the time scale. If an opponent action ends while the slowdown is under way, time stays wherever the lerp left it. Halfway through a 0.6 second slowdown, that is 0.5, and no parry prompt ever appears. `_waitTimer` is reset only in `OnPlayerAction`, not when a slowdown starts. Take an action that ended 0.3 seconds in. The next opponent action then begins with the timer at 0.3, so the scale drops to 0.5 on the first update and freezes after only 0.3 more seconds.

I want one slowdown mechanism that either phase can drive. I will replace `_isTrackingOpponentAction` with `_isEasingToFreeze`, plus the running duration and an `Action` to call at the freeze. `StartEaseToFreeze(duration, onFreeze)` resets `_waitTimer`, stores both values and arms the ease. `CompleteEaseToFreeze` sets the scale to 0, disarms, and calls the stored callback once. `CancelEaseToFreeze` disarms and, only if a slowdown was actually running, sets the scale back to 1. `System` is already imported, so `Action` needs no new using.

`OnUpdate` keeps the same curve but works on progress, `_waitTimer / _easeDuration`. It treats a zero duration as progress 1, so it freezes on the first update instead of dividing by zero, and completes once progress reaches 1. For the parry phase, the values are the same as today. With a 0.6 second delay, the scale is 0.5 after 0.3 seconds and the freeze comes at 0.6, after which `ExecuteParryAction` runs as before.

I considered a second flag and a second timer for the follow-up phase. Only one slowdown can sensibly own the time scale at once, though. Two parallel trackers would need their own rules for which one wins. A single ease with a callback avoids that, and each phase only says how long to take and what to show at the end.

The follow-up delay becomes a new setter, `SetDelayBeforeFollowupFreeze`, clamped at zero with `Mathf.Max`. The field defaults to 0. In `OnPlayerActionEnd`, a delay above zero starts the ease with `ExecuteFollowupAction` as the callback. Otherwise it calls `ExecuteFollowupAction` directly, exactly as now. The tutorial round that builds this step only calls `SetDelayBeforeFreeze(0.6f)` and sets the follow-up slots and action, so it keeps the instant follow-up freeze with no change.

During a follow-up slowdown the buttons must not let the player act early. `OnPlayerAction` already calls `DisableAllInput` when the parry starts, so input stays off until `ExecuteFollowupAction` enables the follow-up slots at the freeze. I add nothing there, only a comment saying so. The brain is still switched off and movement stopped before the slowdown begins. The opponent's remaining animation therefore slows down in place instead of starting a new attack.

The phases need stricter ownership now that the follow-up can take time. The parried attack's `OnOpponentActionEnd` will probably fire during the follow-up slowdown. If it cancelled the ease unconditionally, the follow-up buttons would never appear. So `OnPlayerActionEnd` switches `_currentState` to `Followup` before starting the slowdown. `OnOpponentActionEnd` cancels only while the state is `Parry`. `OnOpponentAction` likewise starts the parry slowdown only in the `Parry` state, so a stray opponent action cannot replace the follow-up callback. The invulnerability lines stay as they are in both handlers.

That gate creates an ordering problem in the follow-up branch. Today `_currentState = State.Parry` is set after `Opponent.PerformAction(S.BattleActionSlot.Attack)`. `OnOpponentAction` is probably raised synchronously inside `PerformAction`, and with the gate it would then see `Followup` and skip the parry slowdown. I therefore move the assignment to the top of that branch, before the brain restart and the forced attack. The comment in `ExecuteFollowupAction` about the phase switching first is no longer the whole story. That method still sets `Followup`, which is harmless, but I reword the comment to say the phase is normally already set.

Cancelling also matters at the step's edges. `Activate` now cancels any leftover slowdown before it resets the state to `Parry`. `Dispose` cancels too, so a step torn down partway through a slowdown does not leave time slowed. Both only touch the time scale if an ease was actually running. A step disposed while fully frozen behaves as it does today. `OnPlayerAction` still forces the scale to 1 and zeroes `_waitTimer`, and that stays.

Consider a follow-up delay of 0.4 seconds. When the parry ends, the state becomes `Followup`, the brain goes off and the scale eases from 1. It is 0.5 after 0.2 unscaled seconds and reaches 0 at 0.4, when `ExecuteFollowupAction` enables and focuses the follow-up slots. An opponent action that ends inside that window does nothing to the ease. Now take the parry phase with 0.6 seconds and an opponent action that ends after 0.3. The scale used to stay at 0.5. Now it returns to 1, and the next action's slowdown starts again from a zeroed timer.

Two edge cases remain. A second opponent action during a parry slowdown restarts the ease from zero, so the scale briefly returns towards 1. That is consistent with each action getting a full slowdown, where the current code simply kept counting. A follow-up delay set to a negative number is clamped to 0 and takes the instant path. Tests should pin the unchanged instant freeze when no follow-up delay is set, the 0.5 scale at the halfway point of either slowdown, and the follow-up prompt appearing only at the freeze. They should also cover restoration to 1 on an early opponent action end and on dispose mid-slowdown, and that the forced attack after a follow-up still starts the parry slowdown.

@@ -13,8 +13,10 @@
 namespace Fencing
 {
     /// <summary>
-    /// Two-phase step. The opponent's attack slows to a freeze for a parry, then the player must
-    /// use a follow-up slot. Only damage of FolloupAction counts as a repeat.
+    /// Two-phase step. The opponent's attack slows to a freeze for a parry, then time slows to a
+    /// second freeze where the player must use a follow-up slot. Each slowdown has its own delay;
+    /// a follow-up delay of zero freezes as soon as the parry ends. Only damage of FolloupAction
+    /// counts as a repeat.
     /// </summary>
     public class TutorialRoundStepTryParryFollowup : TutorialRoundStepTryAction
     {
@@ -31,9 +33,13 @@
         public S.BattleActionType FolloupAction { get; set; }
         
         private float _delayBeforeFreeze;
+        private float _delayBeforeFollowupFreeze;
         private State _currentState;
 
-        private bool _isTrackingOpponentAction;
+        // Only one slowdown runs at a time. _onFreeze is invoked once when the time scale reaches 0.
+        private bool _isEasingToFreeze;
+        private float _easeDuration;
+        private Action _onFreeze;
         private float _waitTimer;
 
         public TutorialRoundStepTryParryFollowup(TutorialRoundBase owner, int repeatsToComplete, S.BattleActionSlot[] allowedSlots, bool isMovementRestricted, S.BattleActionType actionType) : base(owner, repeatsToComplete, allowedSlots, isMovementRestricted, actionType)
@@ -46,7 +52,9 @@
         {
             base.Activate();
             
-            // Every activation starts in the parry phase.
+            // Every activation starts in the parry phase, with no slowdown left over from a
+            // previous activation.
+            CancelEaseToFreeze();
             _currentState = State.Parry;
         }
 
@@ -59,15 +67,30 @@
                 _updateProvider.OnUpdate -= OnUpdate;
             }
             
+            // Returns time to normal speed if the step ends partway through a slowdown.
+            CancelEaseToFreeze();
+
             // Clears invulnerability in case the step ends during an opponent action.
             _playerAttack.IsInvulnerable = false;
         }
         
+        /// <summary>
+        /// Unscaled seconds over which the opponent's attack slows to the parry freeze.
+        /// </summary>
         public void SetDelayBeforeFreeze(float delay)
         {
             _delayBeforeFreeze = delay;
         }
 
+        /// <summary>
+        /// Unscaled seconds over which time slows after a finished parry before the follow-up
+        /// buttons appear. Zero, the default, freezes at once when the parry ends.
+        /// </summary>
+        public void SetDelayBeforeFollowupFreeze(float delay)
+        {
+            _delayBeforeFollowupFreeze = Mathf.Max(0f, delay);
+        }
+
         protected override void ProcessInitialInputRestrictions()
         {
             DisableAllInput();
@@ -76,7 +99,13 @@
         public override void OnOpponentAction(BattleAction action)
         {
             base.OnOpponentAction(action);
-            _isTrackingOpponentAction = true;
+
+            // Only the parry phase slows the opponent's action. In the follow-up phase the
+            // follow-up slowdown or freeze owns the time scale.
+            if (_currentState == State.Parry)
+            {
+                StartEaseToFreeze(_delayBeforeFreeze, ExecuteParryAction);
+            }
 
             _playerAttack.IsInvulnerable = true;
         }
@@ -90,22 +119,37 @@
             // cycle repeats.
             if (_currentState == State.Parry)
             {
-                // AI and movement stop before time freezes for the follow-up choice.
+                // AI and movement stop before time slows for the follow-up choice.
                 Opponent.BrainMode = AIMode.Off;
                 Opponent.StopMovement();
 
-                ExecuteFollowupAction();
+                // The phase switches before the slowdown, so an opponent action that starts or
+                // ends meanwhile leaves the follow-up slowdown alone.
+                _currentState = State.Followup;
+
+                if (_delayBeforeFollowupFreeze > 0)
+                {
+                    // Input stays disabled from OnPlayerAction until the freeze shows the
+                    // follow-up buttons.
+                    StartEaseToFreeze(_delayBeforeFollowupFreeze, ExecuteFollowupAction);
+                }
+                else
+                {
+                    ExecuteFollowupAction();
+                }
             }
             else if (_currentState == State.Followup)
             {
+                // The phase switches before the forced attack, so its OnOpponentAction starts the
+                // parry slowdown even when it is raised during PerformAction.
+                _currentState = State.Parry;
+
                 Opponent.BrainMode = AIMode.Normal;
                 Opponent.RestartBrain();
 
                 // Forces the next attack, so the next parry window opens without waiting for the
                 // AI.
                 Opponent.PerformAction(S.BattleActionSlot.Attack);
-
-                _currentState = State.Parry;
             }
         }
         
@@ -113,7 +157,13 @@
         {
             base.OnOpponentActionEnd();
             
-            _isTrackingOpponentAction = false;
+            // An opponent action that ends before the parry freeze cancels its slowdown and
+            // returns time to normal speed. A running follow-up slowdown is left alone.
+            if (_currentState == State.Parry)
+            {
+                CancelEaseToFreeze();
+            }
+
             _playerAttack.IsInvulnerable = false;
         }
 
@@ -153,25 +203,58 @@
 
         private void OnUpdate()
         {
-            if (!_isTrackingOpponentAction)
+            if (!_isEasingToFreeze)
             {
                 return;
             }
 
             _waitTimer += Time.unscaledDeltaTime;
-            // Time scale eases from 1 to 0 over _delayBeforeFreeze unscaled seconds. With a 0.6 s
-            // delay it is 0.5 after 0.3 s.
-            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, Mathf.Lerp(1f, 0f, _waitTimer / _delayBeforeFreeze));
-
-            if (_waitTimer >= _delayBeforeFreeze)
-            {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 0);
-                // Tracking stops at the freeze, so the parry prompt is shown once per opponent
-                // action.
-                _isTrackingOpponentAction = false;
-
-                ExecuteParryAction();
-            }
+            // Time scale eases from 1 to 0 over _easeDuration unscaled seconds. With a 0.6 s
+            // delay it is 0.5 after 0.3 s. A zero duration freezes on the first update.
+            float progress = _easeDuration > 0 ? _waitTimer / _easeDuration : 1f;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, Mathf.Lerp(1f, 0f, progress));
+
+            if (progress >= 1f)
+            {
+                // The slowdown stops at the freeze, so each prompt is shown once per slowdown.
+                CompleteEaseToFreeze();
+            }
+        }
+
+        private void StartEaseToFreeze(float duration, Action onFreeze)
+        {
+            _waitTimer = 0;
+            _easeDuration = duration;
+            _onFreeze = onFreeze;
+            _isEasingToFreeze = true;
+        }
+
+        private void CompleteEaseToFreeze()
+        {
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 0);
+            _isEasingToFreeze = false;
+
+            Action onFreeze = _onFreeze;
+            _onFreeze = null;
+
+            if (onFreeze != null)
+            {
+                onFreeze();
+            }
+        }
+
+        private void CancelEaseToFreeze()
+        {
+            if (!_isEasingToFreeze)
+            {
+                return;
+            }
+
+            _isEasingToFreeze = false;
+            _onFreeze = null;
+
+            // A slowdown that never reached its freeze leaves no slowed time behind.
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 1);
         }
 
         private void ExecuteParryAction()
@@ -201,7 +284,8 @@
 
         private void ExecuteFollowupAction()
         {
-            // The phase switches first, so the next OnPlayerActionEnd takes the follow-up branch.
+            // The phase is normally already Followup from OnPlayerActionEnd. Setting it again keeps
+            // the next OnPlayerActionEnd on the follow-up branch however the prompt is reached.
             _currentState = State.Followup;
             
             InputScreen.SetPauseEnabled(false);
